A view session that loses its connection during a send gives no sign of it. SendFrameAsync throws to its own caller, but NetworkInterrupted stays false, RemoteException stays null and the diagnostics stay silent, so the session can look as if it ended normally. A transport failure should be reported the same way whether a send or a receive meets it. If several calls fail, RemoteException should keep the first error, since that one is closest to the cause. Cancelled sends, and sends that fail after the peer has closed, must not count as interruptions. Exceptions must still reach the caller as they do today.

NetworkInterrupted and RemoteException are how ViewSocketClient tells its owner that the connection broke, as opposed to ending. Today only one place writes them: the catch around ReceiveAsync in the receive loop. The send path has a try and a finally that releases the gate, and nothing between them. A WebSocketException from SendAsync goes to whoever sent that frame and leaves no mark on the client.

That would matter little if the receive loop always met the same failure, but it does not have to. The loop awaits the callback between messages, and its condition simply stops once the transport's State is no longer Open. If a send breaks the socket while the callback is still running, the loop comes back, sees a state other than Open and finishes without an exception. I know that the desktop host receives and sends through one such client, so both directions are in use in the same session.

Take that case with values. The loop is inside the callback, a send throws a WebSocketException, and the state becomes Aborted. Under the present lines ReceiveFramesAsync returns normally, NetworkInterrupted is false and RemoteException is null, which is exactly what a clean close looks like. With the new lines ReceiveFramesAsync still returns normally, but NetworkInterrupted is true, RemoteException holds the WebSocketException from the send, and the diagnostics carry a send_failed entry.

I want one small method that both directions call, RecordInterruption, rather than a second copy of the three statements in the send path. The two directions can fail at the same moment on different threads, and two independent copies would each overwrite the other. The method takes a lock, keeps an existing RemoteException, sets NetworkInterrupted, and then logs outside the lock under the name its caller passes. The receive path keeps its receive_failed name, so that entry reads as it does now.

Keeping the first error is a deliberate difference from the present assignment, which always takes the latest. Suppose two senders are queued and the first gets an IOException from the transport. The second then gets the gate, tries a socket that is already broken, and probably receives a WebSocketException about an invalid state. The IOException explains what happened and the second error is only an echo. With the new lines RemoteException stays the IOException. For this to hold, the recording has to happen before the gate is released, and a catch ahead of the existing finally gives that order.

The filter on the send follows the receive filter: the linked token must not be cancelled, and the error must be a WebSocketException or an IOException. The type pattern binds both types together, so the cancellation check covers either of them. When the client is disposed or the caller cancels, the token is already cancelled, and an error that follows from it is not taken for a network fault. Other exception types pass through unrecorded, as they do on the receive side.

Sends need one more condition that receives do not. After the peer closes, the receive loop returns, but another task may still be sending, and its frame can fail because the peer is gone. Recording that would turn a clean end into an interruption. So the loop notes the close in a volatile field as soon as it reads one, and the send filter looks at it. It also looks at AuthenticatedPeerClose, because a transport that overrides it probably knows of the close before the loop has read it. In both cases the exception still reaches the sender.

I considered making ReceiveFramesAsync throw the recorded error when it finds the socket no longer open. That would be louder, but it changes how the method ends for code that awaits it, and the two properties already exist for this question. I leave the connect path alone too: a connection that never came up was not interrupted. The comments on the receive method and on its loop need to say that the first failure is kept and that a quiet end may have a recorded cause.

Two limits remain. If the state leaves Open without any send or receive failing, there is no error to keep, and the loop still ends with nothing recorded. There is also a very short window in which the loop could see the broken state before the failing send reaches its catch. Closing it would mean making the loop wait for senders, which I do not think is worth the added coupling.

Tests with a fake transport should pin down five things. A failing send sets both properties and rethrows the same exception. A second failure, from either direction, does not replace the first. A send that fails under a cancelled token leaves NetworkInterrupted false. So does a send that fails after the loop has read a close. Finally, a send failing while the callback is held must leave ReceiveFramesAsync returning normally with NetworkInterrupted true.

@@ -5,7 +5,8 @@
  * break the socket at once while disposal waits until every entered operation has left.
  * ViewSocketClient wraps each connect, send and receive in such an operation and serialises sends
  * through a one-slot gate. It also reassembles fragmented messages before handing each one to a
- * callback.
+ * callback, and keeps the first transport failure that a send or a receive meets, so the owner can
+ * tell a broken connection from a finished one.
  */
 using System.Net.WebSockets;
 using SolvoVex.Contracts;
@@ -133,8 +134,24 @@
 public sealed class ViewSocketClient : IAsyncDisposable
 {
     private readonly AbortableSocketLifetime _lifetime;
+    /// <summary>
+    /// True once a send or a receive has failed in the transport. Errors under a cancelled token do
+    /// not count, and neither does a send that fails after the peer has closed.
+    /// </summary>
     public Boolean NetworkInterrupted { get; private set; }
+    /// <summary>
+    /// The first transport failure of either direction; later failures do not replace it.
+    /// </summary>
     public Exception? RemoteException { get; private set; }
+    /// <summary>
+    /// Guards the two properties above, because a send and the receive loop can fail at the same
+    /// time.
+    /// </summary>
+    private readonly object _interruptionLock = new();
+    /// <summary>
+    /// Set by the receive loop when it reads a close, and read by senders on other threads.
+    /// </summary>
+    private volatile bool _closeReceived;
     public Boolean AuthenticatedPeerClose => _lifetime.Transport.AuthenticatedPeerClose;
     public ViewSocketClient(bool allowUntrustedLanCertificate = false) : this(new ClientWebSocketTransport(allowUntrustedLanCertificate)) { }
     internal ViewSocketClient(IDesktopWebSocketTransport transport) { _lifetime = new(transport); }
@@ -163,13 +180,36 @@
         // only after the drain, when no sender holds it any more.
         await _sendGate.WaitAsync(linked.Token).ConfigureAwait(false);
         try { await _lifetime.Transport.SendAsync(frame, WebSocketMessageType.Binary, true, linked.Token).ConfigureAwait(false); }
+        // Recorded before the gate is released, so a queued sender that then finds the socket broken
+        // cannot get its follow-up error in first. Once the peer has closed, a failing send is
+        // expected and is only passed on to the caller.
+        catch (Exception error) when (!linked.IsCancellationRequested && !_closeReceived && !AuthenticatedPeerClose && error is WebSocketException or IOException)
+        {
+            RecordInterruption("send_failed", error);
+            throw;
+        }
         finally { _sendGate.Release(); }
+    }
+
+    /// <summary>
+    /// Marks the connection as interrupted and keeps the first error as the cause. Every failure is
+    /// logged under the given event name, including those that come after the first.
+    /// </summary>
+    private void RecordInterruption(string eventName, Exception error)
+    {
+        lock (_interruptionLock)
+        {
+            RemoteException ??= error;
+            NetworkInterrupted = true;
+        }
+        CoreDiagnostics.Exception("view_socket", eventName, error);
     }
 
     /// <summary>
     /// Hands each binary message, at most the 8 MiB of a screen packet, to the callback in its own
     /// buffer, and awaits the callback before reading on. A close ends the loop normally; a failing
-    /// transport is recorded in RemoteException and NetworkInterrupted before it is rethrown.
+    /// transport sets NetworkInterrupted, and RemoteException if no earlier failure did, before the
+    /// error is rethrown.
     /// </summary>
     public async Task ReceiveFramesAsync(Func<ReadOnlyMemory<byte>, Task> callback, CancellationToken ct)
     {
@@ -179,7 +219,9 @@
         // The 64 KiB read buffer is reused across fragments. Each message gets a new MemoryStream,
         // so memory already handed to the callback is never overwritten by a later read.
         var buffer = new byte[64 * 1024];
-        // The loop ends without throwing once the socket leaves Open or the token is cancelled.
+        // The loop ends without throwing once the socket leaves Open or the token is cancelled. When
+        // a failed send broke the socket during the callback, the loop ends here too, and
+        // NetworkInterrupted tells that end from a normal one.
         while (_lifetime.Transport.State == WebSocketState.Open && !ct.IsCancellationRequested)
         {
             var message = new MemoryStream();
@@ -189,13 +231,13 @@
                 try { result = await _lifetime.Transport.ReceiveAsync(buffer, ct).ConfigureAwait(false); }
                 catch (Exception error) when (!ct.IsCancellationRequested && error is WebSocketException or IOException)
                 {
-                    RemoteException = error;
-                    NetworkInterrupted = true;
-                    CoreDiagnostics.Exception("view_socket", "receive_failed", error);
+                    RecordInterruption("receive_failed", error);
                     throw;
                 }
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
+                    // From here on a failing send follows from the close and is no interruption.
+                    _closeReceived = true;
                     CoreDiagnostics.Warning("view_socket", "close_received");
                     return;
                 }
